A write-file request in record form can be built, but its records cannot be read back. The class reports how many records there are and where they start, yet only the stream form gives access to its data, so code handling a record write has a count and no contents.

Let callers read each record by position and go through them all in order. Asking in stream form should raise InvalidOperationException, and a position outside the current count ArgumentOutOfRangeException. Octet strings obtained this way are released once the request's data is replaced or the request is disposed.

The two forms of this structure are not treated alike. For a stream, StreamData hands out an octet string pointed at the native data. For records, the public surface stops at figures such as RecordCount, which asks the library for the number of records. The one member that can locate a record, GetRecordPtr, is private and returns a bare address.

That matters most to whoever receives a request rather than builds it. BACnetAtomicWriteFileRequest exposes its structure through an Info property, and in one place it creates an empty BACnetWriteFileInfo with no arguments, probably for the library to fill from an incoming message. A handler given such an object in record form can learn that there are records to write and has no way to get at the bytes.

The native side already has what is needed. GetRecordPtr forwards an index to BACnetGetWFInfoRecordPtr, and AddRecord wraps GetRecordPtr(currentCount) in a BACnetOctetString to reach the slot it is filling. Reading is the same step for a slot that is already counted, so I need no new import from the library and no assumption about how a slot is laid out in memory.

The tempting shortcut is to expose the managed list that AddRecord appends to. It is wrong for this purpose. It only knows records added through that method on this instance, so it is empty for a structure filled by the library and knows nothing of a buffer passed to InitRecords or SetRecordsData. The contents have to come from native memory, as the count does. I rename that list to addedRecords, so that nobody confuses it with the public Records that now sits in the same class.

GetRecord is the core. It checks the access type through verifyRecordAccess, then checks the index against RecordCount, then asks GetRecordPtr for the address. The order is deliberate: an address is only requested for a slot the library says it has. A negative index, or one equal to the count or above it, raises ArgumentOutOfRangeException.

For the object returned I follow StreamData, which keeps one wrapper and sets its DataPtr again on each read. GetRecord keeps one wrapper per index and repoints it in the same way. Handing out a new wrapper every time would be shorter, but callers would then have to dispose records and not stream data, an awkward difference inside one class. A dictionary suits this better than a list, because a caller may ask for record 3 before record 0.

Repointing on every read also covers a structure whose contents change without going through this class, as probably happens when the library fills it. The wrapper is only a handle; the address is looked up each time and never trusted from an earlier call.

Wrappers kept by the instance need an end to their life. When InitStream, InitRecords, SetRecordsData or SetStreamData succeeds, the earlier records are no longer the structure's data, so I dispose the wrappers and forget them. Each of these releases comes after the native call has been checked, so a failing call leaves the records already handed out usable. In SetRecordsData the release goes ahead of FreeHGlobal, so that no wrapper outlives the block it points into.

Disposing a wrapper must not harm the slot beneath it. AddRecord already depends on that: it fills the slot through a temporary wrapper inside a using block, and the slot has to survive the end of that block to be of any use. In Dispose I release the wrappers only when disposing is true, because on the finalizer path other managed objects may already be gone. There too it happens before the owned block is freed.

One limit follows from this ownership. Passing a record obtained here straight back as the new stream data of the same request would get it disposed by the replacement. I think that is acceptable, since such a record points into the very buffer being replaced, and the comment on GetRecord says how long a record lasts. A caller who wants to keep the bytes copies them first.

On top of GetRecord I add a small sequence type, RecordCollection, returned by Records. It offers Count, an indexer and enumeration, which is what a handler writing records to a file in order wants. It holds only its owner, so creating one per property read costs next to nothing and it can never disagree with the structure. Implementing the non-generic IEnumerable brings in System.Collections.

Enumeration takes the count once, when it starts. If a loop body calls AddRecord, the new record is therefore not visited, which avoids a loop that feeds itself. If the data is replaced by fewer records halfway through, the first GetRecord past the new count raises ArgumentOutOfRangeException rather than ending quietly as though everything had been read.

Take a request in record form holding two records. Today RecordCount gives 2 and there is nothing further to ask. With the new members, Records.Count gives 2, GetRecord(0) and GetRecord(1) return octet strings over the first and second slots, and GetRecord(2) and GetRecord(-1) both raise ArgumentOutOfRangeException. For a request in stream form, Records raises InvalidOperationException on access, while StreamData works as it does now.

Tests should add two records of different content and read them back by index and by enumeration, in order. They should also check that two reads of index 0 return the same object, that an empty record request enumerates nothing, that the bounds and stream-form exceptions hold, and that after SetRecordsData the new contents are read and not the old. Existing members keep their signatures, so the request class compiles and behaves as before.

@@ -5,9 +5,12 @@
  * the record constructor, at a block allocated here with a fixed number of slots that AddRecord
  * fills one by one. OwnsBuffer marks that block for freeing: SetRecordsData frees it when
  * switching to a caller's array, and Dispose frees it otherwise. Access type, counts and positions
- * are always read back from native memory.
+ * are always read back from native memory. So are the records: GetRecord and Records hand out
+ * octet strings pointed at the native slots, whoever filled them. Those octet strings belong to
+ * this instance and are released when its data is replaced or when it is disposed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BACnet.Types;
@@ -115,6 +118,11 @@
         protected override void Dispose(bool disposing)
         {
             if (!Disposed) {
+                // Other managed objects are only touched outside the finalizer, and before the
+                // buffer they point into is freed.
+                if (disposing) {
+                    releaseRecordViews();
+                }
                 if (OwnsBuffer && AccessType == BACnetFileAccessType.Record) {
                     Marshal.FreeHGlobal(GetRecordPtr(0));
                 }
@@ -129,6 +137,8 @@
             if (BACnetInitWFInfoStream(DataPtr, fileID.DataPtr, startPos, streamData.DataPtr) == 0) {
                 throw new BACnetAccessException();
             }
+            // The structure is in stream form now: records handed out earlier are over.
+            releaseRecordViews();
             // Kept so that StreamData returns this same wrapper, repointed, instead of creating a
             // new one.
             this.streamData = streamData;
@@ -142,6 +152,8 @@
             {
                 throw new BACnetAccessException();
             }
+            // Records handed out earlier belong to the previous buffer.
+            releaseRecordViews();
             // Remembered so that AddRecord and SetRecordsData know which buffer the structure
             // currently uses.
             this.recordsPtr = recordsPtr;
@@ -156,6 +168,8 @@
             {
                 throw new BACnetAccessException();
             }
+            // Released before the block they may point into is freed.
+            releaseRecordViews();
             if (OwnsBuffer) {
                 Marshal.FreeHGlobal(recordsPtr);
                 // Cleared so that Dispose does not free the caller's array buffer.
@@ -169,16 +183,61 @@
             if (BACnetSetWFInfoStreamData(DataPtr, startPosition, streamData.DataPtr) == 0) {
                 throw new BACnetAccessException();
             }
+            releaseRecordViews();
             this.streamData = streamData;
         }
 
         /// <summary>
         /// Index 0 gives the start of the records buffer, which Dispose relies on; AddRecord uses
-        /// it to reach the slot it has just counted in.
+        /// it to reach the slot it has just counted in, and GetRecord to reach a counted slot.
         /// </summary>
         private IntPtr GetRecordPtr(int index)
         {
             return BACnetGetWFInfoRecordPtr(DataPtr, index);
+        }
+
+        /// <summary>
+        /// Returns the record at the given position, counted from 0 within this request. The octet
+        /// string points at the native slot and belongs to this instance: callers do not dispose
+        /// it, and it lasts until the data is replaced or this instance is disposed. Throws
+        /// InvalidOperationException in stream form and ArgumentOutOfRangeException when index is
+        /// not below RecordCount.
+        /// </summary>
+        public BACnetOctetString GetRecord(int index)
+        {
+            verifyRecordAccess();
+            if (index < 0 || index >= RecordCount) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            IntPtr recordPtr = GetRecordPtr(index);
+            if (recordViews == null) {
+                recordViews = new Dictionary<int, BACnetOctetString>();
+            }
+            // Same scheme as StreamData: one wrapper per slot, repointed to the current native
+            // address each time it is asked for.
+            BACnetOctetString view;
+            if (recordViews.TryGetValue(index, out view)) {
+                view.DataPtr = recordPtr;
+            } else {
+                view = new BACnetOctetString(recordPtr);
+                recordViews.Add(index, view);
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Disposes the wrappers handed out by GetRecord and forgets them. The slots themselves
+        /// are left alone, as they are when AddRecord disposes its temporary wrapper.
+        /// </summary>
+        private void releaseRecordViews()
+        {
+            if (recordViews == null) {
+                return;
+            }
+            foreach (BACnetOctetString view in recordViews.Values) {
+                view.Dispose();
+            }
+            recordViews = null;
         }
 
         /// <summary>
@@ -201,15 +260,15 @@
                 throw new BACnetAccessException();
             }
             // The temporary wrapper over slot currentCount is disposed right after CopyTo; the
-            // record passed in is kept in records below.
+            // record passed in is kept in addedRecords below.
             using (BACnetOctetString curRecord = new BACnetOctetString(GetRecordPtr(currentCount))) {
                 curRecord.CopyTo(record);
             }
-            if (records == null) {
-                records = new List<BACnetOctetString>();
+            if (addedRecords == null) {
+                addedRecords = new List<BACnetOctetString>();
             }
             // Keeps a managed reference to each added record alongside the slot written above.
-            records.Add(record);
+            addedRecords.Add(record);
         }
 
         private void verifyRecordAccess()
@@ -224,7 +283,15 @@
 
         #region "Properties"
         private BACnetOctetString streamData;
-        private List<BACnetOctetString> records;
+        /// <summary>
+        /// Records passed to AddRecord on this instance; not a source for reading, since records
+        /// can also come from the library or from a caller's buffer.
+        /// </summary>
+        private List<BACnetOctetString> addedRecords;
+        /// <summary>
+        /// Wrappers handed out by GetRecord, by record index; null until the first one.
+        /// </summary>
+        private Dictionary<int, BACnetOctetString> recordViews;
         private int maxRecordCount;
 
         /// <summary>
@@ -255,6 +322,19 @@
         {
             get {
                 return BACnetGetWFInfoRecordCount(DataPtr);
+            }
+        }
+
+        /// <summary>
+        /// Gives the records carried by this request, in order. The sequence is live and its
+        /// octet strings follow the rules described on GetRecord. Throws
+        /// InvalidOperationException in stream form.
+        /// </summary>
+        public RecordCollection Records
+        {
+            get {
+                verifyRecordAccess();
+                return new RecordCollection(this);
             }
         }
 
@@ -306,5 +386,59 @@
             }
         }
         #endregion
+
+        #region "Nested types"
+        /// <summary>
+        /// Read-only sequence over the records of a BACnetWriteFileInfo. It holds no data of its
+        /// own: count and contents are read from the owner at each access.
+        /// </summary>
+        public sealed class RecordCollection : IEnumerable<BACnetOctetString>
+        {
+            private readonly BACnetWriteFileInfo owner;
+
+            internal RecordCollection(BACnetWriteFileInfo owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Number of records the owner currently carries.
+            /// </summary>
+            public int Count
+            {
+                get {
+                    owner.verifyRecordAccess();
+                    return owner.RecordCount;
+                }
+            }
+
+            /// <summary>
+            /// Same as GetRecord on the owner.
+            /// </summary>
+            public BACnetOctetString this[int index]
+            {
+                get {
+                    return owner.GetRecord(index);
+                }
+            }
+
+            /// <summary>
+            /// Visits the records present when the enumeration starts; records added meanwhile are
+            /// not visited.
+            /// </summary>
+            public IEnumerator<BACnetOctetString> GetEnumerator()
+            {
+                int count = Count;
+                for (int i = 0; i < count; i++) {
+                    yield return owner.GetRecord(i);
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+        #endregion
     }
 }
